A shen_qi payload nests zones, and each zone nests slots. Either list can be null when its key is absent, so anyone who wants the slot at a given zone and slot index has to write the nested search and handle the missing lists. Let the payload itself answer that lookup, with "not present" as an ordinary result. The JSON that is sent must not change.

Zones and Slots are both nullable lists, and the comment on Slots says outright that a missing key leaves null and that readers have to handle both null and empty. An entry is addressed by two numbers, a zone index and a slot index, but the types offer only the raw lists. Code that wants one slot therefore has to check Zones, walk it, compare the zone index, check Slots and walk that too. Nothing here ties list position to index either, so a shortcut such as Zones[1] would be a tempting mistake.

I put the lookup on the payload types, one step per level. The zone searches its own slots, and the whole payload searches its zones and delegates to them. Initializing the lists to empty would look simpler, but it would turn a null in the serialized body into an empty array, and it would erase the difference between "not sent" and "sent empty". An explicit JSON null would still get past it as well. Methods are not serialized by System.Text.Json, so they leave the body alone, whereas a computed property would need an ignore attribute.

Take a payload whose Zones is null, asked for zone 1, slot 2. Today a direct foreach over Zones throws a NullReferenceException unless the caller guards it; with the lookup the answer is null. Now take a Zones list holding a single entry with zone index 1, whose only slot has index 2. Reading Zones[1] throws ArgumentOutOfRangeException, because the list has one element, while the lookup for 1 and 2 returns that slot, since it compares indexes and not positions.

Some inputs need a decision. A JSON array can contain null elements even though the element type is declared non-nullable, so both levels skip them. If two entries share a zone index, I keep looking after the first one has no match, so a slot held in the second is still found; if both contain the slot, the earlier one wins. A locked slot is returned like any other, because the lookup reports what the request contains and the caller judges whether it may be used. An index nobody sent, including a negative one, simply gives null.

The comment on Slots has to change with this, because it would otherwise still tell every reader to deal with null and empty personally. That now holds only for code that walks the list directly. Tests should pin down null and empty lists at both levels, entries stored out of index order, a null element, and a repeated zone index where only the later entry has the slot. One serialization check that the payload's set of keys is the same as before would guard the wire format.

@@ -53,10 +53,19 @@
 
     /// <summary>
     /// Slots has no initializer, so a missing key leaves null rather than an empty list, and
-    /// readers have to handle both.
+    /// code that walks the list directly has to handle both; FindSlot already does.
     /// </summary>
     [JsonPropertyName("slots")]
     public List<ShenQiSlotOpDto>? Slots { get; set; }
+
+    /// <summary>
+    /// Returns the first slot whose SlotIndex matches, locked or not, or null when the zone carries
+    /// no such slot. The match is on SlotIndex, not on the position in the list.
+    /// </summary>
+    public ShenQiSlotOpDto? FindSlot(int slotIndex)
+    {
+        return Slots?.Find(slot => slot is not null && slot.SlotIndex == slotIndex);
+    }
 }
 
 /// <summary>
@@ -78,6 +87,28 @@
     /// </summary>
     [JsonPropertyName("zones")]
     public List<ShenQiZoneOpDto>? Zones { get; set; }
+
+    /// <summary>
+    /// Returns the slot addressed by zone and slot index, or null when the request does not carry
+    /// it. If a zone index is repeated, the first entry that holds the slot wins.
+    /// </summary>
+    public ShenQiSlotOpDto? FindSlot(int zoneIndex, int slotIndex)
+    {
+        if (Zones is null)
+        {
+            return null;
+        }
+
+        foreach (var zone in Zones)
+        {
+            if (zone is not null && zone.ZoneIndex == zoneIndex && zone.FindSlot(slotIndex) is { } slot)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
